Several tests for Intersection check how many crossings come back, but not which ones. The same crossing reported twice, or a point elsewhere on the same circle, still passes, even though the comments say where the curves should meet. The comment on the Bézier and line test also puts the middle crossing at x = 50, which that curve does not give. Make the circle and Bézier tests fail when a crossing is repeated, missing or in the wrong place, and correct the comment. Keep every existing check at least as strict as it is now.

The weakness is in what the assertions add up to. For the chord at y = 13, the test asserts that two points come back and that each is 5 from the centre. Neither assertion compares the two points with each other or with the chord. The comments know the answer, (6,13) and (14,13), but no assertion uses it.

Suppose Circle_LineIntersection returned (6,13) twice. Under the present lines the count is 2 and both distances are 5, so those two checks pass. A reflected pair, (6,7) and (14,7), passes them as well, although neither point is on the line. Once the expected positions are checked, the repeated pair fails because two points match (6,13), and the reflected pair fails because nothing matches it.

The circle-circle test has the same hole. The circles meet at (4,3) and (4,-3), and every returned point is checked against both radii. That excludes any third position, but (4,3) returned twice satisfies both distance checks and the length of 2. The two single-result checks on the radius-5 circle are looser still: they accept any one point, while their comments name (15,10) and (10,15).

I want one helper that takes the points found, a tolerance and the expected points. It asserts that the counts agree, then that each expected point is matched by exactly one found point. The expected points in each call are much further apart than twice the tolerance, so one found point cannot match two of them. With equal counts, this makes the match one-to-one. Sorting each result and comparing by index would also work, but the sort key would have to differ, X for the chord and Y for the two circles. Matching by position also avoids demanding a return order that the present circle tests do not demand.

The count assertions move into the helper, so none is lost. The distance assertions with three decimals stay, because they are tighter than a position check through Near at 0.01. The angle checks and the ignored-end check stay as they are. The helper takes an IEnumerable, since one circle routine returns something with Count and the other something with Length, so System.Collections.Generic has to be imported.

The touching line at y = 15 needs a wider tolerance. The angle there is compared with 0 to one decimal, so the test already accepts an angle of up to about 0.05, which is 0.25 along a circle of radius 5. I use 0.25 for the position so that the new check does not demand more of this rounding-sensitive case than the angle check does. It still rejects a point that is clearly somewhere else.

For FatClip, the present assertions fix the count at 3, the middle crossing, and the agreement of the two curves at each pair. Three pairs that all name the middle crossing would satisfy all of that. Working from the control points, P has x = 99t + t³ and y = 180t(1-t)(1-2t). Solving that against Q puts the outer crossings at about (7.478, 10.670) and (95.822, -6.499). I allow 0.05 here, because two curve points may agree within 0.01 while both sit slightly off the exact crossing. The existing middle check keeps its default tolerance of 0.01.

The Bézier and line test uses the same control points as P, and its comment says the line crosses at x = 0, 50 and 100. The height is zero at t = 0, 0.5 and 1, but x at t = 0.5 is 49.5 + 0.125 = 49.625. The comment is therefore wrong, and a position check written from it would fail on a correct result. I correct the comment and expect (0,0), (49.625,0) and (100,0). The loop that follows probably judges each pair on its own, so repeated pairs would get through it; the positions close that gap.

The last case is the line that only touches the top of a Bézier. Assert.Single accepts one result at any parameter, and the certainty comparison says nothing about position. The control points have x = 30t and y = 30t(1-t), so the contact is at (15, 7.5). A touching contact is poorly conditioned along the curve: moving 1 in x from the top changes the height by only about 0.033. I therefore allow 1 there. To evaluate the returned Tp, I need the control points in a local array instead of inline in the call.

What remains to confirm is that the routines really meet these tolerances, because I derive the expected points from the geometry and not from their output. The tests should pin down three things: the number of crossings, their positions, and that no crossing stands in for another. If a tolerance proves too tight, the helper's argument allows that one case to be adjusted without weakening the others.

@@ -6,6 +6,7 @@
  * compared through Near rather than exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,19 @@
         /// (11.004, 1) is near (11, 1).
         /// </summary>
         private static bool Near(PointF a, PointF b, float tolerance = 0.01f) => Geometry.DistanceBetween(a, b) < tolerance;
+
+        /// <summary>
+        /// Checks that the points found are the expected ones, in any order. Each expected point
+        /// must be matched exactly once, so a crossing reported twice cannot hide a missing one.
+        /// The expected points must lie further apart than twice the tolerance.
+        /// </summary>
+        private static void AssertCrossings(IEnumerable<PointF> found, float tolerance, params PointF[] expected)
+        {
+            var points = found.ToList();
+            Assert.Equal(expected.Length, points.Count);
+            foreach (PointF crossing in expected)
+                Assert.Single(points, p => Near(crossing, p, tolerance));
+        }
 
         [Fact]
         public void LinesJoinedEndToStartReportACrossingAtTheJoinOnce()
@@ -51,17 +65,20 @@
             // The chord y = 13 is 3 from the centre, so it meets the radius-5 circle 4 either
             // side: at (6,13) and (14,13).
             var chord = Intersection.Circle_LineIntersection(centre, 5, new PointF(0, 13), new PointF(20, 13), false, ref angle);
-            Assert.Equal(2, chord.Count);
+            AssertCrossings(chord, 0.01f, new PointF(6, 13), new PointF(14, 13));
             Assert.All(chord, p => Assert.Equal(5, Geometry.DistanceBetween(centre, p), 3));
             // The angle returned has sine 0.8, the half-chord 4 over the radius 5.
             Assert.Equal(Math.Asin(0.8), angle, 3);
             // From the centre to (20,10) the segment leaves the circle once, at (15,10).
-            Assert.Single(Intersection.Circle_LineIntersection(centre, 5, centre, new PointF(20, 10), false, ref angle));
+            var leaving = Intersection.Circle_LineIntersection(centre, 5, centre, new PointF(20, 10), false, ref angle);
+            AssertCrossings(leaving, 0.01f, new PointF(15, 10));
             // The only crossing, (15,10), is the segment's end, which the true flag excludes.
             Assert.Empty(Intersection.Circle_LineIntersection(centre, 5, centre, new PointF(15, 10), true, ref angle)); // only at the ignored end
             // The line y = 15 touches the top of the circle at (10,15). The half-chord is 0, so
-            // the angle is 0.
-            Assert.Single(Intersection.Circle_LineIntersection(centre, 5, new PointF(0, 15), new PointF(20, 15), false, ref angle)); // touching
+            // the angle is 0. The angle is compared to one decimal, so it may be off by 0.05,
+            // which is 0.25 along the circle; the point is given the same room.
+            var touching = Intersection.Circle_LineIntersection(centre, 5, new PointF(0, 15), new PointF(20, 15), false, ref angle);
+            AssertCrossings(touching, 0.25f, new PointF(10, 15));
             Assert.Equal(0, angle, 1);
         }
 
@@ -72,7 +89,7 @@
             float angle = 0;
             // Centres 8 apart with radii 5 meet at x = 4, y = ±3 (3-4-5 triangle).
             var points = Intersection.Circle_CircleIntersection(a, 5, b, 5, ref angle);
-            Assert.Equal(2, points.Length);
+            AssertCrossings(points, 0.01f, new PointF(4, 3), new PointF(4, -3));
             Assert.All(points, p => Assert.Equal(5, Geometry.DistanceBetween(a, p), 3));
             Assert.All(points, p => Assert.Equal(5, Geometry.DistanceBetween(b, p), 3));
             // Identical circles have no finite set of crossings and give null, as do circles 20
@@ -88,7 +105,10 @@
             PointF[] Q = { new PointF(0, 30), new PointF(40, -90), new PointF(70, 90), new PointF(100, -20) };
             // Sorting by Tp puts the crossings in order along P, so pairs[1] is the middle one.
             var pairs = Intersection.FatClip(P, Q).OrderBy(p => p.Tp).ToList();
-            Assert.Equal(3, pairs.Count);
+            // The tolerance is wider than Near's default because points on the two curves can
+            // agree closely while both lie slightly off the exact crossing.
+            AssertCrossings(pairs.Select(p => Bezier.GetPoint(P, p.Tp)), 0.05f,
+                new PointF(7.478f, 10.67f), new PointF(51.12f, -1.347f), new PointF(95.822f, -6.499f));
             Assert.True(Near(new PointF(51.12f, -1.347f), Bezier.GetPoint(P, pairs[1].Tp)));
             // Each pair must name the same point on both curves: P at Tp and Q at Tq.
             Assert.All(pairs, p => Assert.True(Near(Bezier.GetPoint(P, p.Tp), Bezier.GetPoint(Q, p.Tq))));
@@ -98,9 +118,12 @@
         public void BezierAndLineCrossingsAreFoundWithTheLineParameter()
         {
             PointF[] Q = { new PointF(0, 0), new PointF(33, 60), new PointF(66, -60), new PointF(100, 0) };
-            PointF A = new PointF(-10, 0), B = new PointF(110, 0); // crosses at x = 0, 50 and 100
+            // The curve's height is 0 at t = 0, 0.5 and 1. At t = 0.5 its x is 0.375·33 +
+            // 0.375·66 + 0.125·100 = 49.625, a little short of halfway.
+            PointF A = new PointF(-10, 0), B = new PointF(110, 0); // crosses at x = 0, 49.625 and 100
             var pairs = Intersection.Bezier_LineIntersection(Q, A, B);
-            Assert.Equal(3, pairs.Count);
+            AssertCrossings(pairs.Select(p => Bezier.GetPoint(Q, p.Tp)), 0.05f,
+                new PointF(0, 0), new PointF(49.625f, 0), new PointF(100, 0));
             foreach (var pair in pairs)
             {
                 // Tq is the parameter along A→B. The crossing at x = 0 has Tq = 10/120, giving A +
@@ -111,8 +134,11 @@
             }
             // At t = 0.5 this curve's height is 0.375·10 + 0.375·10 = 7.5, so the line y = 7.5
             // only touches its top.
-            var touching = Intersection.Bezier_LineIntersection(new[] { new PointF(0, 0), new PointF(10, 10), new PointF(20, 10), new PointF(30, 0) }, new PointF(0, 7.5f), new PointF(30, 7.5f));
-            Assert.Single(touching);
+            PointF[] arch = { new PointF(0, 0), new PointF(10, 10), new PointF(20, 10), new PointF(30, 0) };
+            var touching = Intersection.Bezier_LineIntersection(arch, new PointF(0, 7.5f), new PointF(30, 7.5f));
+            // The top is at (15,7.5). The curve is so flat there that 1 to either side it is
+            // only about 0.03 below the line, so the position is checked loosely.
+            AssertCrossings(touching.Select(p => Bezier.GetPoint(arch, p.Tp)), 1f, new PointF(15, 7.5f));
             // A touching point is reported with lower certainty than any clean crossing found
             // above.
             Assert.True(touching[0].Certainty < pairs.Min(p => p.Certainty));
